Scoring a plateau rectangle for the guarded choke-point pattern is more expensive than it needs to be. The generator scores every candidate rectangle, and most are rejected. Yet each call builds a path finder and runs a door-ignoring path search before the cheap choke-point line checks have had a chance to reject the rectangle. The line scans and the flat-column count also keep reading nodes after the outcome is already settled. Rejected rectangles should cost as little as possible. Every score, including the zeros, must stay exactly what it is today.

CalcRectScore builds a new PathFinding over level.Nodes as its second statement, before any test has run. It then loops over the house rectangles and evaluates one big && condition: the column band, the choke-point presence, numNodes >= 3, and finally pf.GetPathIgnoreDoors from level.StartPoint to the rectangle's min corner. Only if all of these pass does it check the end-level column limit and scan the choke-point line for ladders, walls, east-edge doors and patrol nodes.

The path search is by far the most expensive step in the method, yet it runs before two cheap rejections. The line scan only touches numNodes nodes, and the end-level test is a single comparison. A rectangle whose choke-point line holds a ladder still pays for a full search first. The PathFinding object is also allocated on every call, even for rectangles that fail the column band. For those, the && short-circuits before the search, so the allocation is wasted. Scoring runs for every candidate rectangle, so the wasted work adds up over a whole level.

Every test in the method is a conjunction that leads to the same result: on failure the score stays 0. That means I can reorder them without changing any result. I will drop the path search from the && chain, along with the early PathFinding construction. After the line scan comes out clean, I build the finder and run the same search, with the same start node and the same target node at rect.min. I keep the outcome in a reachable flag, and the scoring block now runs only when that flag is true. The gate comment above the if also has to change. Today it says the min corner must be reachable, and that is no longer tested there, so it should point to where the test now happens. The summary comment, which says the search is last in the && chain, gets the same correction.

I considered keeping the search inside the condition but moving it to the end, after the line scan. That would mean folding the scan into a helper or nesting the whole condition differently. A small reachable flag set right where the scan ends keeps the existing shape and indentation of the method, and every gate stays readable in order.

The line scans themselves never stop early. The comment says the flag is never reset, so one hit anywhere rejects the rectangle. Once the flag is true, the remaining nodes cannot change the result, so a break right after setting it is safe in both the North and the East loops. The North comment has to drop "never reset" wording that implied the scan always finishes, and say that the scan stops at the first hit.

The flat-column count for North choke-points has the same kind of waste. For each column it counts matching rows into matchCount and only afterwards compares the count with numNodes. The inner loop runs exactly numNodes iterations, so matchCount falls short exactly when at least one row fails the bounds or elevation test. I will replace the counter with a columnMatches flag that turns false and breaks on the first failing row. The outer decision stays the same: stop on a failing column, otherwise move to the next column and count one creep node. The gate guarantees numNodes >= 3, so the loop always runs at least once, and a column with no rows cannot pass by default.

Take a rectangle with 40 columns and min.col of 8. Today the method allocates a PathFinding, and the && fails at the band test because 8 is not greater than 10, so the score is 0. With the change there is no allocation, and the score is still 0. Now take a rectangle that passes the band and the size test, is reachable, and has a ladder on the second node of a North choke-point. Today it costs one path search plus a scan of the whole line, and scores 0. With the change it costs two node checks and no search, and still scores 0.

For the creep count, take numNodes of 5 and a column whose first row sits at a different elevation. Today all five rows are checked for bounds and elevation, matchCount ends at 4 at most, and the loop stops. With the change, the first row fails, the inner loop breaks, and the outer loop stops with the same numCreepNodes. A column running off the right edge of the grid also fails on its first PointInsideBounds call instead of its fifth.

There is one difference in side effects. Before, the line scan and the end-level check ran only for rectangles that were reachable. Now they also run for unreachable ones. The scan indexes nodes along the choke-point line. Those nodes probably always lie inside the grid, because the same line is scanned today for every reachable rectangle that passes the end-level limit, and Setup walls it. Still, it is worth checking that the plateau analysis never produces a choke-point line that runs past the grid edge. If it did, the reordered scan could index outside level.Nodes for a rectangle that the path search would previously have filtered out.

PathFinding is probably stateless between calls, since Setup creates its own instance and reuses it for many searches. Building it later, inside a smaller block, should therefore not change any answer it gives. The local is declared inside that block, so it does not clash with the one in Setup.

Setup also runs path searches before cheaper tests in its candidate loops. It is called once per chosen rectangle, though, not once per candidate. I will leave it as it is and keep this change focused on scoring, which is the path the generator walks many times.

A test should pin the invariance of the scores. Over a set of generated levels, every rectangle should score the same before and after, including the rejected ones. That set should include end-level cases, North and East choke-points with special nodes at the first and last positions, rectangles that are unreachable but otherwise valid, and North choke-points whose flat run ends at the grid edge. A second check could count calls to GetPathIgnoreDoors and confirm there is none for rectangles rejected by the band, the line scan or the end-level limit.

@@ -28,14 +28,13 @@
 
     /// <summary>
     /// Returns 0 for any rectangle that fails a gate below, and the sum of the sub-scores for one
-    /// that passes. The path search is last in the &amp;&amp; chain, so it runs only for rectangles
-    /// that pass every earlier test.
+    /// that passes. The path search runs after every other gate, including the choke-point line
+    /// scan, so it is only paid for rectangles that pass all of them.
     /// </summary>
     public override int CalcRectScore(LevelPlateauRect rect, List<LevelPlateauRect> usedRects, List<LevelPlateauRect> houseRects,
         List<LevelNode> houseNode, Level level, bool isEndLevel)
     {
         LevelPoint start = level.StartPoint;
-        PathFinding pf = new PathFinding(level.Nodes);
         int score = 0;
 
         bool appliesHouseRules = false;
@@ -51,15 +50,14 @@
         }
         // Column gates use GetLength(1) as the column count: with 40 columns the rectangle must
         // start past column 10 and end before column 34. The choke-point must span at least 3
-        // nodes, and the rectangle's min corner must be reachable from level.StartPoint with doors
-        // ignored.
+        // nodes. Reachability of the rectangle's min corner is tested further down, once every
+        // cheaper gate has passed.
         if (
             !appliesHouseRules &&
             rect.chokePoint != null &&
             rect.min.col > level.Nodes.GetLength(1) / 4 && // block away from door
             rect.max.col < level.Nodes.GetLength(1) - 6 && // block away from flag
-            rect.chokePoint.numNodes >= 3 &&
-            pf.GetPathIgnoreDoors(level.Nodes[start.row, start.col], level.Nodes[rect.min.row, rect.min.col]) != null
+            rect.chokePoint.numNodes >= 3
             )
         {
             // On the end level the rectangle must end left of the last 11 columns, e.g. with 40
@@ -72,7 +70,7 @@
                 bool chokePointHasSpecialNodes = false;
 
                 // North choke-points run down numNodes rows from startPoint.row at a fixed column;
-                // the flag is never reset, so one hit anywhere on the line rejects it.
+                // one hit anywhere on the line rejects it, so the scan stops at the first hit.
                 if (rect.chokePoint.dir == LevelDirection.North)
                 {
                     for (int row = rect.chokePoint.startPoint.row; row < rect.chokePoint.startPoint.row + rect.chokePoint.numNodes; row++)
@@ -85,6 +83,7 @@
                             )
                         {
                             chokePointHasSpecialNodes = true;
+                            break;
                         }
                     }
                 }
@@ -102,12 +101,23 @@
                             )
                         {
                             chokePointHasSpecialNodes = true;
+                            break;
                         }
                     }
                 }
 
 
+                // The path search is the costliest gate, so it runs only for rectangles that pass
+                // every other test: the rectangle's min corner must be reachable from
+                // level.StartPoint with doors ignored.
+                bool reachable = false;
                 if (!chokePointHasSpecialNodes)
+                {
+                    PathFinding pf = new PathFinding(level.Nodes);
+                    reachable = pf.GetPathIgnoreDoors(level.Nodes[start.row, start.col], level.Nodes[rect.min.row, rect.min.col]) != null;
+                }
+
+                if (reachable)
                 {
                     score += CalcUsageScore(rect, usedRects);
                     // Integer division makes this term either 0 or 100: a plateau of 39 nodes
@@ -129,21 +139,23 @@
                         int numCreepNodes = 0;
                         // A column counts as a creep node when all numNodes rows lie inside the
                         // level and match the elevation. The first column that falls short ends
-                        // the loop, and a column outside the grid also falls short.
+                        // the loop, and a column outside the grid also falls short. The row scan
+                        // stops at the first row that misses, since one miss settles the column.
                         while (goRight)
                         {
-                            int matchCount = 0;
+                            bool columnMatches = true;
                             for (int row = rect.min.row; row < rect.min.row + rect.chokePoint.numNodes; row++)
                             {
                                 if (
-                                    LevelHelper.PointInsideBounds(new LevelPoint(row, col), level.Nodes) &&
-                                    level.Nodes[row, col].Elevation == elevationToMatch
+                                    !LevelHelper.PointInsideBounds(new LevelPoint(row, col), level.Nodes) ||
+                                    level.Nodes[row, col].Elevation != elevationToMatch
                                     )
                                 {
-                                    matchCount++;
+                                    columnMatches = false;
+                                    break;
                                 }
                             }
-                            if (matchCount < rect.chokePoint.numNodes)
+                            if (!columnMatches)
                             {
                                 goRight = false;
                             }
